The list popup's setup and countdown contain redundant branching. The entry count is looked up twice and the shadow is toggled through an if/else that only mirrors a condition. The countdown sets its one-second wait both as a default and in a branch. Simplify both without changing behaviour.

In Init, the popup reads Singleton<UIManager>.instance.list_EventStageClearData.Count once to size the table. It then reads it again in an if/else whose two branches only call obj_TableViewShadow.SetActive with true or false. That if/else is a boolean written out longhand. The repeated singleton lookup also makes it less obvious that both decisions depend on the same number. I read the count into one local, pass it to SetCellCount, and hand the comparison itself to SetActive. Nothing runs between the two reads that could change the list, so taking a single value cannot give a different result.

In timeCheck, waitTime is first initialised to 1.0f, and then the final else assigns 1.0f again. The only real content is the three-way choice between an hour plus ten seconds, a minute plus three seconds, and one second. A chained conditional expression states that choice in one place, with no default that a branch then repeats. I could instead just drop the else. But then the one-second case would be hidden in the initialiser, away from the other two values. The conditional keeps all three side by side, and they match the order given in the method's summary.

For types, the other two branches probably yield an integer, since the present code already assigns MathHelper.hourInSec + 10 to a float. The conditional's common type is therefore float, and assigning it to waitTime compiles as it does today. The loop's break condition, the label text and the timeEnd call are all untouched.

Two examples show the behaviour is unchanged. With three entries in the list, the table gets 3 cells, and the shadow is shown under both the old and new lines. With an empty list, the table gets 0 cells and the shadow is hidden in both versions. For a remainder of 3000 seconds, ct.day is 0 and ct.hour is 0, so the wait is 1.0f before and after. A test should pin down those shadow states and the three wait tiers.

@@ -33,13 +33,11 @@
 		long remainTime = data.rmnTime - (GOHelper.GetUnixTimeAtNow() - data.updTime);
 		StartCoroutine(timeCheck(remainTime, txt_Timer, null));
 
-		obj_TableView.SetCellCount(Singleton<UIManager>.instance.list_EventStageClearData.Count);
+		int itemCount = Singleton<UIManager>.instance.list_EventStageClearData.Count;
+		obj_TableView.SetCellCount(itemCount);
 		obj_TableView.SetFocusCellItemIndex(0, false);
 
-		if(Singleton<UIManager>.instance.list_EventStageClearData.Count > 0)
-			obj_TableViewShadow.SetActive(true);
-		else
-			obj_TableViewShadow.SetActive(false);
+		obj_TableViewShadow.SetActive(itemCount > 0);
 	}
 
 	/// <summary>
@@ -57,15 +55,9 @@
 
 			targetLabel.text = StringHelper.convertTimeToStrDHMS(ct);
 
-			float waitTime = 1.0f;
-
-			if (ct.day != 0) {
-				waitTime = MathHelper.hourInSec + 10;
-			} else if (ct.hour != 0) {
-				waitTime = MathHelper.minInSec + 3;
-			} else {
-				waitTime = 1.0f;
-			}
+			float waitTime = (ct.day != 0) ? MathHelper.hourInSec + 10
+				: (ct.hour != 0) ? MathHelper.minInSec + 3
+				: 1.0f;
 
 			yield return new WaitForSeconds(waitTime);
 
